The queue screen test stops once the player has left the queue for the first time. A screen that works once and then goes dead, or that goes on showing what the first wait left behind, would pass unnoticed. Extend the test so the player queues again on the same screen, sees the wait shown afresh and can leave again. Players routinely queue more than once.

The test ends right after the first departure. It checks that request finished with Cancelled, lets a frame pass, and then expects InQueue to be false and the leave button's group not to be interactable. Its opening comment says the same: the screen is checked before the request, while queued and after the cancellation. Nothing covers a second wait on a screen that has already been through one, and that is where components following a state tend to go wrong, for instance by reacting only to the first change.

I want to carry on in the same test instead of writing a separate one. The thing worth proving is that these same objects recover after a departure, so a second test would have to repeat the whole first round just to reach the starting point. The closing checks already establish that point: InQueue is false and the group is not interactable, so waiting for the group to become interactable is a true sign of a new entry. I use a new RequestMatch, named again, because the first has already completed and its status should stay as it ended.

The trap is leftovers. If I simply queued again and compared the text, a screen that never touched it the second time would pass on the first round's value. So before the second request I switch timer off and set the estimate to "--:--". If the component ignores the second entry, the text is still "--:--" where "~00:30" is expected, and the timer is still inactive where it must be active; both checks fail. If it follows the entry, the text becomes "~00:30" and timer.activeSelf is true. Today the same faulty component passes, because the test is over once InQueue reads false. Whether the component itself hides the timer on leaving I do not assert, since the comment only promises that it becomes active on entry; switching it off by hand works either way.

While the second request waits, I also check that it is not Completed and that the first still reads Cancelled. That pins down that the two requests stay apart: the earlier cancellation must not finish the new one, and the new one must not disturb the old result. Then Leave is called again, again must complete within the same five second limit with status Cancelled, and after a frame the animator and the button must be back to their state outside the queue. The failure messages for the second round differ from a plain first-round wording, so a failure says which round broke.

This rests on the test server accepting a fresh casual request with the same deck once the earlier one is cancelled, and on its giving the same thirty second estimate. Both are probably so, but a run has to confirm them. The opening comment needs to mention the second round, since its list of when the screen is checked would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * casual match with her Embers deck and leave the queue. Private fields of AnimateQueueState are
  * set by reflection: the estimate text, and a timer object that must become active when the queue
  * is entered. The screen is checked before the request, while queued and after the request is
- * cancelled. A frame passes each time so the components can follow the queue state.
+ * cancelled. A second request on the same screen then goes through the queue and is cancelled too,
+ * to show that the screen follows every entry and not only the first. A frame passes each time so
+ * the components can follow the queue state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,28 @@
             EngineLoop.Frame();
             Assert.False(screen.GetComponent<Animator>().GetBool("InQueue"));
             Assert.False(group.interactable);
+
+            // The timer and the text are reset by hand, so that what the checks below see comes from
+            // the second entry and is not left over from the first.
+            timer.SetActive(false);
+            estimate.text = "--:--";
+            var again = new RequestMatch(embers.ToSerializableDeck(), QueueName.PhoenixOneVsOneCasual, GameModes.Casual);
+            CommandUtil.Execute(again);
+            Assert.True(EngineLoop.RunUntil(() => group.interactable, 5f), "the queue was not entered a second time");
+            EngineLoop.Frame();
+            Assert.True(screen.GetComponent<Animator>().GetBool("InQueue"));
+            Assert.True(timer.activeSelf);
+            Assert.Equal("~00:30", estimate.text);
+            // The two requests stay apart: the first keeps its end, the second is still waiting.
+            Assert.Equal(solnerex.core.matchmaking.Statuses.Cancelled, request.RequestState.Status);
+            Assert.False(again.Completed);
+
+            leave.GetComponent<LeaveQueue>().Leave();
+            Assert.True(EngineLoop.RunUntil(() => again.Completed, 5f), "the second request was not called off");
+            Assert.Equal(solnerex.core.matchmaking.Statuses.Cancelled, again.RequestState.Status);
+            EngineLoop.Frame();
+            Assert.False(screen.GetComponent<Animator>().GetBool("InQueue"));
+            Assert.False(group.interactable);
         }
     }
 }
